Add, Update and Delete on RiskHistoryAssetGroup each repeat the same transaction handling: begin a named transaction, run the operation, commit on success, roll back on failure, and roll back plus record a critical result when an exception is thrown. Any later fix to this handling has to be made three times, and the copies can drift, for example through a mistyped transaction name or a wrong error code. The transaction handling should live in one place. Callers must see exactly what they see today: the same transaction names, the same result codes 2031, 2032 and 2033, and the same results in the same order.

Add, Update and Delete each hold a copy of the same sequence. Each calls BeginTransaction with a name, and only if that succeeds does it enter a try block. Inside, it runs AddInternal, UpdateInternal or DeleteInternal. On success it replaces the result with the result of CommitTransaction. On failure it appends the result of RollBackTransaction. The catch block appends a rollback result and then a new critical Result. The critical code is 2031 for Add, 2032 for Update and 2033 for Delete. The only real differences are the transaction name, the internal call and that code. Delete also sets ProcessCollectionsRecursively to true inside the try before it calls DeleteInternal.

This is about twenty-five lines per method that must agree with each other. The comment in Add spells out the main invariant: the same name has to be passed to Begin, Commit and RollBack. That name is written four times per method as a string literal. A typo in one of the rollback calls would compile cleanly and only show up when a transaction is left open. Any later change, such as a new policy for failed commits, would need to be made three times.

I want one private method that takes the transaction name, the operation to run and the result code for exceptions, and that holds the begin/commit/rollback logic once. Add and Update keep their validation and early return, then hand over to it. Delete goes straight to it, as it does today. Each transaction name then appears once per operation.

To pass the operation I could use Func<Result>. Nothing else in this class relies on that generic delegate, and the code is written in an older style throughout. A small private delegate type declared in the class carries no dependency on which framework version the rest of the program targets. A method group such as AddInternal can be passed to its constructor, so I use that. The type is nested and private, so no caller sees it. No delegate instance is stored in a field, so the class's serialization is untouched.

The other option the code suggests is to leave the three methods alone and only pull the transaction names into constants. That removes the risk of typos in the names. It does not remove the three copies of the commit/rollback/exception logic, and those copies are what would drift. A shared helper fixes both problems.

Delete needs care because of ProcessCollectionsRecursively. Today the flag is set inside the try block, after the transaction has begun and before DeleteInternal runs. If BeginTransaction fails, the flag is never set. If setting it throws, the exception is caught, the transaction is rolled back and code 2033 is recorded. To keep all of that exactly, I wrap the two statements in a small private method that sets the flag and returns DeleteInternal's result, and pass that method as the operation. The helper calls the operation inside its try block, so the flag is still set only after a successful begin, and anything it throws is handled the same way as before.

The helper has to keep the precise accumulation behaviour. It starts from the result of BeginTransaction and returns that result unchanged if the begin fails. Inside the try, it replaces the result with the operation's result. It replaces that with the commit result on success, or appends the rollback result on failure. In the catch, it appends the rollback result and then the critical result, in that order. In the exception case the accumulated result still holds whatever was assigned last before the throw. That is the begin result if the operation itself throws, or the operation result if CommitTransaction throws. A single shared body produces exactly this by construction.

Here is an example of an Add where AddInternal returns a failure. Today the begin succeeds, oResult becomes the failure, RollBackTransaction("A_1157_9269") is appended, and the combined result is returned. With the helper, Add validates, the helper begins "A_1157_9269", calls AddInternal through the delegate, gets the same failure and appends the rollback of the same name. The caller receives the same combined result.

A second example is a Delete where DeleteInternal throws. Today ProcessCollectionsRecursively is set to true, the exception is caught, oResult is still the successful begin result, RollBackTransaction("D_1157_9269") is appended, and then a critical Result with code 2033 and the exception is appended. With the helper, the wrapped delete method sets the flag and throws from DeleteInternal. The helper's catch appends the rollback of "D_1157_9269" and a critical Result built from the code it was given, which is 2033. The outcome matches.

The public signatures of Add, Update and Delete stay the same, and so do their overrides of the base members. The sample that calls Add on a new group and the test that creates a group link behave as before. Validation still runs first in Add and Update. Because ValidateRiskHistoryAssetGroup currently always returns success, the comment saying that these methods only fail on database errors remains true. The comment about validation before the transaction stays next to that code. The comment about matching names moves to the helper, where the matching now happens. The remark in Add about Update and Delete using their own names stays accurate, because each still passes a distinct name.

The helper and the delete wrapper are private, not protected. A subclass that wants different behaviour can still override the public virtual methods as it could before. I do not want to commit to a new extension point as part of this refactoring.

The edge cases worth pinning down in tests are: a failing BeginTransaction, which must return that result without running the operation or touching ProcessCollectionsRecursively; a failing operation, which must produce the operation's result followed by a rollback of the matching name; an exception thrown by the operation, which must produce a rollback followed by a critical result with the right code for each of the three operations; and a successful path, which must return exactly the commit result. I would also check that Delete still leaves ProcessCollectionsRecursively set to true after a successful begin, because dependent records rely on that.

Overall, each public method shrinks to its validation and a single call. The transaction logic exists once. The three names and three codes become the only per-operation data, each written exactly once.

@@ -62,6 +62,63 @@
 	
 		#region AddUpdate and Delete
 		/// <summary>
+		/// Signature of an operation that runs inside a named transaction.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
+		/// <summary>
+		/// Run an operation inside the named transaction, committing it on success and rolling it back
+		/// on failure or on an exception.
+		/// </summary>
+		/// <param name="transactionName">The name used for Begin, Commit and RollBack.</param>
+		/// <param name="operation">The operation to run once the transaction has begun.</param>
+		/// <param name="exceptionResultCode">The code of the critical result recorded when the operation throws.</param>
+		/// <returns>A Result object that contains the results of the transaction.</returns>
+		private Result RunInTransaction(string transactionName, TransactionalOperation operation, int exceptionResultCode)
+		{
+			// The transaction name must match in Begin, Commit and RollBack, so it is passed once
+			// and used for all three.
+			Result oResult = BeginTransaction(transactionName);
+			if (oResult.IsSuccess)
+			{
+				try
+				{
+					oResult = operation();
+					if (oResult.IsSuccess)
+					{
+						oResult = CommitTransaction(transactionName);
+					}
+					else
+					{
+						// A failed operation is not committed; the rollback result is appended
+						// so the caller sees both the original failure and any rollback failure.
+						oResult += RollBackTransaction(transactionName);
+					}
+				}
+				catch(Exception exc)
+				{
+					// A thrown exception still rolls back the named transaction, and the rollback
+					// result is kept together with a critical result carrying the exception.
+					oResult += RollBackTransaction(transactionName);
+					oResult += new Result(exceptionResultCode, ResultSeverity.Critical, exc);
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Delete this component together with its child collections.
+		/// </summary>
+		/// <returns>A Result object that contains the results of DeleteInternal.</returns>
+		private Result DeleteWithChildren()
+		{
+			// Recursive processing of child collections is turned on before DeleteInternal runs,
+			// so dependent records go in the same transaction as this one.
+			ProcessCollectionsRecursively = true;
+			return DeleteInternal();
+		}
+
+		/// <summary>
 		/// Add the data for this component to the database.
 		/// </summary>
 		/// <returns>A Result object that contains the results of the Add operation.</returns>
@@ -75,33 +132,8 @@
 			{
 				return oResult;
 			}
-			// The transaction name must match in Begin, Commit and RollBack; Update and Delete use
-			// their own names so the three operations stay apart.
-			oResult = BeginTransaction("A_1157_9269");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("A_1157_9269");
-                    }
-					else
-					{
-						// A failed AddInternal is not committed; the rollback result is appended
-						// so the caller sees both the original failure and any rollback failure.
-						oResult += RollBackTransaction("A_1157_9269");
-                    }
-				}
-				catch(Exception exc)
-				{
-					// A thrown exception still rolls back the named transaction, and the rollback
-					// result is kept together with a critical result carrying the exception.
-					oResult += RollBackTransaction("A_1157_9269");
-					oResult += new Result(2031, ResultSeverity.Critical, exc);
-				}
-			}
+			// Update and Delete use their own transaction names so the three operations stay apart.
+			oResult = RunInTransaction("A_1157_9269", new TransactionalOperation(AddInternal), 2031);
 			return oResult;
 		} 
  
@@ -119,27 +151,7 @@
 			{
 				return oResult;
 			}
-			oResult = BeginTransaction("U_1157_9269");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1157_9269");
-                    }
-					else
-					{
-						oResult += RollBackTransaction("U_1157_9269");
-                    }
-				}
-				catch(Exception exc)
-				{
-					oResult += RollBackTransaction("U_1157_9269");
-					oResult += new Result(2032, ResultSeverity.Critical, exc);
-				}
-			}
+			oResult = RunInTransaction("U_1157_9269", new TransactionalOperation(UpdateInternal), 2032);
 			return oResult;
 		} 
 		/// <summary>
@@ -149,32 +161,9 @@
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
-			// Delete skips validation and goes straight to the transaction.
-			oResult = BeginTransaction("D_1157_9269");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// Delete turns on recursive processing of child collections before
-					// DeleteInternal runs, so dependent records go in the same transaction as this
-					// one.
-					ProcessCollectionsRecursively = true;
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1157_9269");
-                    }
-					else
-					{
-						oResult += RollBackTransaction("D_1157_9269");
-                    }
-				}
-				catch(Exception exc)
-				{
-					oResult += RollBackTransaction("D_1157_9269");
-					oResult += new Result(2033, ResultSeverity.Critical, exc);
-				}
-			}
+			// Delete skips validation and goes straight to the transaction; child collections are
+			// processed recursively inside it.
+			oResult = RunInTransaction("D_1157_9269", new TransactionalOperation(DeleteWithChildren), 2033);
 			return oResult;
 		} 
 		#endregion
